While a desktop search runs, the query box is locked and shows one fixed searching notice until the results finish or the search is cancelled. Results arrive in batches, yet the notice never changes, so on a long search the user cannot tell whether anything is coming in or whether it is worth waiting.

The notice should show how many documents have been received so far, as a number in parentheses after the present text, growing with each batch. It starts without a number for every new search, and the user's query must still come back afterwards.

Both searchStemm and the MyPC branch of searchStd format CaltetecConstants.SearchingNotification with the request, put it in queryTextBox and set IsReadOnly to true. GetYourQuery then takes each batch, raises NavigationChanged with it, and touches the box only when the stage is Cancel or IsLast, through PrepareForNewSearch. Every batch in between leaves the notice exactly as it was. The control therefore knows how much has arrived and tells listeners, but says nothing in the one place where it reports that it is busy.

Take a search for tax whose documents arrive in batches of 20, 20 and 5, the last one marked IsLast. Today the box shows the notice for tax from start to finish and then returns to tax. With the count it shows the plain notice first, then the same notice followed by (20), then by (40), and the third batch unlocks the box and returns it to tax. The final 5 never appear in the notice, because that batch ends the busy state and the query matters more at that point. A search that delivers everything in one IsLast batch looks just as it does today.

The two search methods repeat the same pair of statements, and the count has to go back to zero at precisely that moment. I prefer one ShowSearchingNotice that resets _receivedCount, sets the text and locks the box, so neither path can forget the reset. The Web branch does not lock the box, so it has no notice and needs no count. I keep the wording from CaltetecConstants and append only a number in parentheses, which avoids putting new English text into a control whose messages come from elsewhere.

The batches probably arrive on a loading thread, since PrepareForNewSearch already goes through the Dispatcher. The text box and the counter should be used on the UI thread only, which also spares me a lock around the counter. Copying the synchronous Invoke is the obvious choice, but it would make the loader wait for the UI on every intermediate batch. If stopping the loader ever waits for that thread, the two could block each other; whether it does still has to be checked. BeginInvoke avoids the question, and a progress number does not need to be finished before loading goes on.

The price of BeginInvoke is that an update can run late. If the box has been unlocked meanwhile, the update must not overwrite what the user is typing, so AddToSearchingNotice returns at once when IsReadOnly is false. A late update can also meet a new search that has already locked the box again. For that reason the batch carries the request text that was current when it arrived, and the update is dropped when this differs from searchRequest. Repeating the very same text straight after a cancel could still let one old batch be counted, which I accept for a progress figure.

I take the request and the number of documents before raising NavigationChanged. The list itself goes to the listeners, and one of them could change it or start another search from its handler; reading both values first keeps the update about the batch that came in. A batch with no documents, including a null list that has become an empty one, schedules nothing, so the notice never shows (0).

The stemmed search starts two searches for one request, and both feed the same counter. The number is therefore documents received and not distinct documents: 20 from the first and 20 from the second give (40) even if they overlap, provided neither batch ends the search. Removing duplicates would need an identity for each document, which is more than a progress hint deserves.

A test should pin down that two intermediate batches of 20 give the notice ending in (20) and then (40), that an IsLast or Cancel batch restores the query and unlocks the box, and that a second search begins with no number. It should also run an update after unlocking and one with a different request, and see the text untouched. Because the updates are queued, the test has to let the Dispatcher work through its queue before it looks at the box.

@@ -190,6 +190,33 @@
 
 
         /// <summary>
+        /// Documents received so far for the running search; used only on the UI thread.
+        /// </summary>
+        private int _receivedCount = 0;
+
+        /// <summary>
+        /// Locks the box and shows the searching notice, without a count until a batch arrives.
+        /// </summary>
+        private void ShowSearchingNotice() {
+            _receivedCount = 0;
+            queryTextBox.Text = string.Format(CaltetecConstants.SearchingNotification, searchRequest);
+            queryTextBox.IsReadOnly = true;
+        }
+
+
+        /// <summary>
+        /// Adds a batch to the count shown after the searching notice. Runs queued, so a batch that
+        /// comes too late, after unlocking or for another request, is ignored.
+        /// </summary>
+        private void AddToSearchingNotice(string request, int received) {
+            if (!queryTextBox.IsReadOnly || request != searchRequest)
+                return;
+            _receivedCount += received;
+            queryTextBox.Text = string.Format(CaltetecConstants.SearchingNotification, searchRequest) + " (" + _receivedCount + ")";
+        }
+
+
+        /// <summary>
         /// Cancel is reported to listeners only when the processor says a search was cancelled;
         /// partial loading is stopped and the box unlocked in every case.
         /// </summary>
@@ -246,8 +273,7 @@
             searchProcessor.Search(this, searchRequest, System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture);
             searchProcessor.Search(this, searchRequest);
 
-            queryTextBox.Text = string.Format(CaltetecConstants.SearchingNotification, searchRequest);
-            queryTextBox.IsReadOnly = true;
+            ShowSearchingNotice();
 
             string log = "User searching text:\t\"" + searchRequest + "\"";
             LoggerBase.Instance.AddRecord(log);
@@ -283,8 +309,7 @@
             switch (SearchManager.Instance.Source) {
                 case SearchSource.MyPC:
                     searchProcessor.Search(Sender == null ? this : Sender, searchRequest);
-                    queryTextBox.Text = string.Format(CaltetecConstants.SearchingNotification, searchRequest);
-                    queryTextBox.IsReadOnly = true;
+                    ShowSearchingNotice();
                     log = "User searching text in Desktop:\t\"" + searchRequest + "\"";
                     break;
                 case SearchSource.Web:
@@ -325,10 +350,17 @@
             if (documents != null) {
                 agregators.AddRange(documents);
             }
+            // Taken before listeners run, as they get the list itself and may start another search.
+            string request = searchRequest;
+            int received = agregators.Count;
             NavigationEventArgs e = new NavigationEventArgs(sendInfo, agregators);
             OnNavigationChanged(this, e);
             if (sendInfo.SendingStage == SendingProceedStage.Cancel || sendInfo.SendingStage == SendingProceedStage.IsLast)
                 PrepareForNewSearch();
+            else if (received > 0) {
+                // Queued, so loading does not wait for the notice to be redrawn.
+                Dispatcher.BeginInvoke(new Action<string, int>(AddToSearchingNotice), request, received);
+            }
         }
 
         #endregion
